The sync motor's ground check, step detection and free-turning logic is harder to read than the decisions it makes. Conditions are tested again after an earlier branch has settled them, the two gravity pushes repeat the same guard, and the step check buries its one successful outcome under several levels of nesting. Anyone tuning how remote players stand, step or turn has to work out which tests matter. Make these decisions read directly, with each condition stated once. Remote players must move exactly as they do today, and nothing may change for callers.

The trouble here is not a wrong result. The code states its decisions in a longer and more tangled form than they need. CheckGround, StepOffset and the turning part of FreeMovement all branch on a few simple facts: whether the motor is grounded, whether it is moving, how far the ground is, and whether the ray found a usable step. Each of them asks at least one of those questions twice, or asks one whose answer is already fixed.

The friction choice in CheckGround is the smallest case. It tests isGrounded with MoveAmount equal to zero, then isGrounded with MoveAmount different from zero, and leaves the airborne case to a bare else. There are really three outcomes on two questions. Asking about the air first gives slippyPhysics straight away, and after that only MoveAmount remains to separate maxFrictionPhysics from frictionPhysics. With isGrounded true and MoveAmount 0.6, the present chain fails its first test, passes its second and picks frictionPhysics. The reordered chain skips the airborne branch, fails the zero test and picks frictionPhysics as well. With isGrounded false both forms pick slippyPhysics, whatever MoveAmount is.

The check distance just below starts as groundMinDistance and is overwritten with groundMaxDistance when targetDist is above 0.25. That is a choice between two values written as a variable that changes its mind. A conditional expression says it in one statement, and distance then never holds a provisional value. The comparison stays strict, so a targetDist of exactly 0.25 still gives groundMinDistance. I leave the rounding and clamping that produce targetDist alone, because the rounding does influence which side of the threshold a speed falls on.

The grounded decision is where the repetition costs most. Both gravity pushes sit behind the same test, no step and no jump, and differ only in whether extraGravity is doubled. A reader has to compare two long AddForce calls to find that single difference, and anyone changing the guard has to remember to change it in both places. I want one guard, one AddForce call, and a local value that carries the strength of the push.

So the near-ground case sets isGrounded and returns. After that the push defaults to double extraGravity, and the branch for groundDistance at or beyond distance sets isGrounded to false, records verticalVelocity and lowers the push to plain extraGravity. Suppose extraGravity is -10, the delta time is 0.02 and distance is 0.3. A groundDistance of 0.5 gives a factor of -0.2 on transform.up today, and one of 0.2 gives -0.4. The new form yields the same two factors, and at 0.04 both forms mark the motor grounded and apply nothing.

One detail of the middle band must survive: between 0.05 and distance, isGrounded is not assigned at all. It keeps whatever value it had, which probably stops the state from flickering on small bumps. It would be easy to fold everything into a single assignment such as grounded equals groundDistance below distance, and that would be shorter, but it would change the meaning of that band. I keep the two separate assignments for that reason, and verticalVelocity likewise is written only in the far branch. The early return is safe because nothing follows this block in the method.

StepOffset has the deepest nesting. The whole synced check lives inside the true side of SincronizarRigidbodyVelocity, while the other side is a single call to the base method at the far end. Inside, the success path needs a ray hit, a collider that is not a trigger and a height within range, each as a further level, with one if hanging directly under another without braces. Handing over to base.StepOffset first and then leaving with false at each failed test puts the success path at the bottom, in the open, as the only place that writes rigidbody.velocity.

The direction used for the ray also contains a test that cannot fail. The line above it returns false when the square root of MoveAmount is below 0.1, so any normal MoveAmount reaching the direction is clearly above zero, and the extra comparison next to isStrafing adds nothing. Dropping it leaves isStrafing alone to choose between the movement axes and transform.forward. For MoveAmount 0.5 while strafing, both forms use the normalized mix of right and forward; for MoveAmount 0.005 both return false before any direction is computed. A short comment keeps the reason next to the line, so that nobody puts the test back out of caution.

Inverting the height test needs care with its bounds. The present test accepts a hit at or above the feet and at or below the feet plus stepOffsetEnd, both ends included. The rejecting form must therefore use strictly below and strictly above. With the feet at 1.0 and stepOffsetEnd at 0.45, a hit at 1.2 passes both forms and takes the synced velocity, and a hit at exactly 1.0 also passes both. I considered merging the three rejections into one condition, but separate lines keep each reason visible, and they keep the order of ray first, trigger second, height last, which matters because hit.collider is only meaningful after a successful cast.

I do not touch the square root itself, although comparing MoveAmount with 0.01 would look simpler. The two comparisons agree except possibly right at the boundary, where floating point rounding could tip them differently. That is a tiny risk for a tiny gain, and the existing comment already explains the equivalent threshold.

In FreeMovement the turn is allowed when the motor is grounded, or when it is not grounded and jumpAirControl is set. The second mention of the ground is implied by the first having failed, so isGrounded or jumpAirControl covers the same cases. The yaw handling is similar: it computes a difference, starts from the current yaw, and replaces it with the wanted yaw when the difference is below or above zero. The only other case is a difference of zero, where the two yaws are already the same number.

That means the wanted yaw can go straight into the euler vector. With a current yaw of 30 and a wanted yaw of 90, the difference is 60 and the present code picks 90; with both at 30 it keeps 30, which is also the wanted yaw. The new form gives 90 and 30. The following Quaternion.Lerp receives the same target either way, and freeRotation is still assigned before the condition, so it is updated even in the air without jumpAirControl.

Callers need nothing new. AvatarBaseController creates the motor and drives it through its update and fixed update methods, and no signature or member it uses changes. I also stay with plain language features, since the file itself declares RaycastHit separately from the call, and I have not checked which language level the project is set to.

Tests should pin down the boundaries rather than the shape of the code. For the ground check that means distances at 0.05, inside the middle band with isGrounded previously true and previously false, and at exactly the chosen distance, each with and without a jump. For the step check it means a miss, a trigger, a valid step and the flag switched off. For turning it means equal yaws, different yaws, and the airborne case with jumpAirControl both ways.

@@ -114,20 +114,17 @@
     {
 
         CheckGroundDistance();
-        if (isGrounded && MoveAmount == 0.0f)
+        if (!isGrounded)
+            capsuleCollider.material = slippyPhysics;
+        else if (MoveAmount == 0.0f)
             capsuleCollider.material = maxFrictionPhysics;
-        else if (isGrounded && MoveAmount != 0.0f)
+        else
             capsuleCollider.material = frictionPhysics;
-        else
-            capsuleCollider.material = slippyPhysics;
         // The horizontal speed, rounded to two decimals and clamped to 0..1, picks the ground
         // check distance. A velocity of (0.3, y, 0.4) gives 0.5, which is above 0.25, so
         // groundMaxDistance is used.
         float targetDist = Mathf.Clamp((float)System.Math.Round(new Vector3(rigidbody.velocity.x, 0, rigidbody.velocity.z).magnitude, 2), 0f, 1f);
-        float distance = groundMinDistance;
-
-        if (targetDist > 0.25f)
-            distance = groundMaxDistance;
+        float distance = targetDist > 0.25f ? groundMaxDistance : groundMinDistance;
 
         var stepOffset = StepOffset();
 
@@ -137,55 +134,46 @@
         if (groundDistance <= 0.05f)
         {
             isGrounded = true;
-        }
-        else
-        {
-            if (groundDistance >= distance)
-            {
-                isGrounded = false;
-                verticalVelocity = rigidbody.velocity.y;
-                if (!stepOffset && !isJumping)
-                    rigidbody.AddForce(transform.up * (extraGravity * Time.deltaTime), ForceMode.VelocityChange);
-            }
-            else if (!stepOffset && !isJumping)
-            {
-                rigidbody.AddForce(transform.up * ((extraGravity * 2) * Time.deltaTime), ForceMode.VelocityChange);
-            }
-        }
+            return;
+        }
+
+        // At the chosen distance or beyond, the body is airborne and gets plain extraGravity. In
+        // the band below it, isGrounded keeps its previous value.
+        float appliedGravity = extraGravity * 2;
+        if (groundDistance >= distance)
+        {
+            isGrounded = false;
+            verticalVelocity = rigidbody.velocity.y;
+            appliedGravity = extraGravity;
+        }
+
+        if (!stepOffset && !isJumping)
+            rigidbody.AddForce(transform.up * (appliedGravity * Time.deltaTime), ForceMode.VelocityChange);
     }
     internal override bool StepOffset()
     {
-        if (SincronizarRigidbodyVelocity)
-        {
-            
-            // A square root below 0.1 means MoveAmount is below 0.01, so near-idle or airborne
-            // motors never step.
-            if (Mathf.Sqrt(MoveAmount) < 0.1f || !isGrounded) return false;
-            RaycastHit hit;
-            Vector3 dir = isStrafing && MoveAmount > 0 ? (transform.right * Horizontal + transform.forward * Vertical).normalized : transform.forward;
-            // Casts down from stepOffsetEnd above the feet, just beyond the capsule radius in the
-            // move direction, over a length of stepOffsetEnd minus stepOffsetStart.
-            Ray ray = new Ray(transform.position + new Vector3(0, stepOffsetEnd, 0) + dir * (capsuleCollider.radius + 0.05f), Vector3.down);
-
-            if (Physics.Raycast(ray, out hit, stepOffsetEnd - stepOffsetStart, groundLayer))
-            {
-                if (!hit.collider.isTrigger)
-                    if (hit.point.y >= transform.position.y && hit.point.y <= transform.position.y + stepOffsetEnd)
-                    {
-                        // A non-trigger hit between foot height and foot height plus stepOffsetEnd
-                        // makes the body take the synced velocity.
-                        rigidbody.velocity = this.rigidbodyvelocity_or_flyForward;
-                        return true;
-                    }
-            }
-            return false;
-        }
-        else
-        {
-            
+        if (!SincronizarRigidbodyVelocity)
             return base.StepOffset();
 
-        }
+        // A square root below 0.1 means MoveAmount is below 0.01, so near-idle or airborne
+        // motors never step.
+        if (Mathf.Sqrt(MoveAmount) < 0.1f || !isGrounded) return false;
+
+        RaycastHit hit;
+        // MoveAmount is above zero from here on, so isStrafing alone decides the direction.
+        Vector3 dir = isStrafing ? (transform.right * Horizontal + transform.forward * Vertical).normalized : transform.forward;
+        // Casts down from stepOffsetEnd above the feet, just beyond the capsule radius in the
+        // move direction, over a length of stepOffsetEnd minus stepOffsetStart.
+        Ray ray = new Ray(transform.position + new Vector3(0, stepOffsetEnd, 0) + dir * (capsuleCollider.radius + 0.05f), Vector3.down);
+
+        if (!Physics.Raycast(ray, out hit, stepOffsetEnd - stepOffsetStart, groundLayer)) return false;
+        if (hit.collider.isTrigger) return false;
+        if (hit.point.y < transform.position.y || hit.point.y > transform.position.y + stepOffsetEnd) return false;
+
+        // A non-trigger hit between foot height and foot height plus stepOffsetEnd makes the body
+        // take the synced velocity.
+        rigidbody.velocity = this.rigidbodyvelocity_or_flyForward;
+        return true;
     }
     protected override void CrouchHandler()
     {
@@ -245,15 +233,11 @@
 
             Vector3 targetDir = targetDirection.normalized;
             freeRotation = Quaternion.LookRotation(targetDir, transform.up);
-            var diferenceRotation = freeRotation.eulerAngles.y - transform.eulerAngles.y;
-            var eulerY = transform.eulerAngles.y;
-            if (isGrounded || (!isGrounded && jumpAirControl))
+            if (isGrounded || jumpAirControl)
             {
-                // Any nonzero yaw difference targets the wanted yaw, which is then approached by
-                // Lerp at freeRotationSpeed. This only happens on the ground or when
-                // jumpAirControl is set.
-                if (diferenceRotation < 0 || diferenceRotation > 0) eulerY = freeRotation.eulerAngles.y;
-                var euler = new Vector3(transform.eulerAngles.x, eulerY, transform.eulerAngles.z);
+                // The wanted yaw is approached by Lerp at freeRotationSpeed. This only happens on
+                // the ground or when jumpAirControl is set.
+                var euler = new Vector3(transform.eulerAngles.x, freeRotation.eulerAngles.y, transform.eulerAngles.z);
                 transform.rotation = Quaternion.Lerp(transform.rotation, Quaternion.Euler(euler), freeRotationSpeed * Time.deltaTime);
             }
         }
